The encryptor can only work on data that is already fully in memory: strings and byte arrays, including the two `...UsingStream` methods, which still take a whole byte array and return another. Encrypting or decrypting a large file means reading all of it into memory first and holding the result there too. I want to encrypt and decrypt streams and files directly, in chunks, with the same algorithm, key and IV handling as today. There should also be password-based shortcuts for files, like the existing text ones. A failed run must not leave a half-written output file behind.

Today every public path of the class ends in a single `TransformFinalBlock` call or in a `CryptoStream` writing into a `MemoryStream`. `encrypt(byte[])` hands the whole array to `m_transformEnc.TransformFinalBlock`. `_encryptUsingStream` does use a `CryptoStream`, but it writes the whole `_bytesData` array in one `Write` call and returns `memStream.ToArray()`. So both the input and the output are complete arrays. The decryption side mirrors this exactly. Nothing in the class accepts a `Stream` or a file path, so a caller with a large file has to load it, encrypt it and write the result out, holding two full copies in memory.

What I want to add is a chunked path: read from an input stream with a fixed-size buffer and push each chunk through a `CryptoStream` that writes straight into the caller's output stream. On top of that come file-level methods, and static password shortcuts that match the existing `encrypt(string, string, string)` and `decrypt(string, string, string)` shorties. Those shorties build a DES `Encryptor` from a password and IV string, so the file shortcuts do exactly the same. A file encrypted with a password then decrypts with the same password through either the file or the text route, as long as the bytes are the same.

The core is one protected static helper, `transformStream`. It wraps the output in a `CryptoStream` in write mode, loops over `_input.Read` with a buffer of `BUFFER_SIZE` bytes, writes each chunk, then calls `FlushFinalBlock` and flushes the output. I keep the buffer size as a private constant next to the other fields. 64 KiB is large enough that the loop overhead does not matter and small enough that memory use stays flat whatever the file size.

The helper deliberately does not close or dispose the `CryptoStream`. Closing it would close the underlying stream, and the caller owns the output stream: they may want to write a header after it, rewind a `MemoryStream`, or keep a network stream open. `FlushFinalBlock` already writes the padded last block, so nothing is lost by leaving the wrapper to the garbage collector. The `leaveOpen` constructor overload would be tidier, but it does not exist on every framework version this class might be built for. Not closing is the portable choice.

The stream methods do not reuse `m_transformEnc` and `m_transformDec`. The existing methods share those two transforms across calls. That works because `TransformFinalBlock` resets them, but it assumes every operation runs to its final block. With streams, a failure in the middle is realistic: the input stream can throw on `Read`, or the output disk can fill up. If that happened on the shared transform, it would be left holding a partial CBC state, and the next plain `encrypt` call on the same object would produce wrong output with no error.

So `encryptStream` and `decryptStream` each ask `getEncryptorServiceProvider` or `GetDecryptorServiceProvider` for a fresh transform built from `m_algorithmID`, `m_encKey` and `m_initVec`, and dispose it in a `using` block afterwards. Those two factory methods already exist for every supported algorithm, so there is no new switch to maintain. The stored key and IV are exactly what the constructors fed into the shared transforms, so the fresh transform behaves identically.

Because the algorithm, key, IV, CBC mode and default padding (PKCS7) are the same, the stream path produces the same bytes as the array path. Take DES with password "secret" and IV "vector". "memory cards" is 12 UTF-8 bytes. Today `encrypt(byte[])` returns 16 bytes: two 8-byte blocks, the second carrying four bytes of padding. Through `encryptStream` with a `MemoryStream` holding those 12 bytes, the output stream receives the same 16 bytes. `decryptStream` on them writes the 12 original bytes back. An empty input gives one block of 8 padding bytes, and decrypting that block writes nothing. This equality is the first thing a test should pin down, for each algorithm: stream output equals `encrypt(byte[])` output, and the round trip restores the input. Including an input larger than the buffer checks that chunk boundaries, which at 64 KiB line up with the 8- or 16-byte cipher block, are handled by the `CryptoStream`.

The file methods go through a private `transformFile` helper that takes a flag for the direction. It opens the input first with `File.OpenRead`. That way a missing input raises `FileNotFoundException` before anything on disk is touched. Only then does it call `File.Create` for the output. The actual work sits in a try/finally with a `completed` flag: the output stream is always closed, and if the transformation did not finish, the output file is deleted.

This matters most for decryption. A wrong password or a truncated ciphertext usually only shows up at `FlushFinalBlock`, as a padding `CryptographicException`. By then most of the plaintext-shaped garbage has already been written. Leaving that file behind would look like a successful result.

I put the `File.Create` call outside the try on purpose. If creating the output fails, for example because the directory does not exist or access is denied, there is nothing of ours to delete. A `File.Delete` in that state could itself throw and hide the real error. The original exception propagates unless `output.Close()` or `File.Delete` in the finally block throws, since the finally block does not catch it.

One more file edge case: the same path for input and output. `File.Create` truncates, so encrypting a file onto itself would destroy it before a single byte was read. Because of the exclusive opens, it would probably fail with a sharing violation instead. Either way the message would be unhelpful, so `transformFile` compares the two paths after `Path.GetFullPath` and throws an `ArgumentException` naming `_outputPath`.

I compare case-insensitively. On a case-sensitive file system this can reject two genuinely different files whose names differ only in case, but a false rejection is harmless, while a missed match loses data. It does not catch links or other aliases of the same file. That is an accepted limit, and the sharing violation still stops the worst outcome there.

What stays untouched: `encrypt`, `decrypt`, `_encryptUsingStream`, `_decryptUsingStream`, the constructors, `Key`, `IV` and `hashSignature` are not changed at all. Existing round trips, the key-versus-password comparisons and the empty-IV `ArgumentException` behave as before. The new static `encryptFile`/`decryptFile` with four string parameters coexist with the two-parameter instance versions by signature, just as the static and instance `encrypt` already do. An empty IV string given to the file shortcuts fails in the constructor with the same exception as for text.

Tests beyond the stream equality should cover the file round trip through both the instance and the static shortcuts, and the rejection of identical input and output paths. They should check that decrypting with the wrong password either throws and leaves no output file, or, in the rare case that the padding happens to look valid, still returns normally. They should also check that the caller's output stream is still writable after `encryptStream` returns.

@@ -12,6 +12,10 @@
 		private int m_minKeySize;
 		private byte[] m_initVec;
 		private byte[] m_encKey;
+
+		// Size of the chunks read from a stream or file while it is encrypted
+		// or decrypted, so that large inputs never have to sit in memory.
+		private const int BUFFER_SIZE = 64 * 1024;
 
 		protected ICryptoTransform m_transformEnc;
 		protected ICryptoTransform m_transformDec;
@@ -141,6 +145,25 @@
 			}
 		}
 
+		//**********************************************************************
+		// This method pushes everything read from the input stream through the
+		// given transform into the output stream, one buffer at a time. The
+		// crypto stream is deliberately not closed, because closing it would
+		// also close the caller's output stream.
+		//**********************************************************************
+		protected static void transformStream(Stream _input, Stream _output, ICryptoTransform _transform)
+		{
+			CryptoStream cryptoStream = new CryptoStream(_output, _transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[BUFFER_SIZE];
+			int read;
+			while ((read = _input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cryptoStream.Write(buffer, 0, read);
+			}
+			cryptoStream.FlushFinalBlock();
+			_output.Flush();
+		}
+
 		public byte[] IV
 		{
 			get
@@ -169,6 +192,15 @@
 		{
 			Encryptor encryptor = new Encryptor(EncryptionAlgorithm.DES, _passWord, _IV);
 			return encryptor.encrypt(_data);
+		}
+
+		//**********************************************************************
+		// Shorty for encrypt file
+		//**********************************************************************
+		public static void encryptFile(string _inputPath, string _outputPath, string _passWord, string _IV)
+		{
+			Encryptor encryptor = new Encryptor(EncryptionAlgorithm.DES, _passWord, _IV);
+			encryptor.encryptFile(_inputPath, _outputPath);
 		}
 
 		//**********************************************************************
@@ -211,6 +243,30 @@
 			return memStream.ToArray();
 		}
 
+		//**********************************************************************
+		// Public method, which encrypts everything read from the input stream
+		// and writes it to the output stream. A fresh encryptor is used for
+		// every call, so a failure half way does not disturb later calls.
+		// Neither stream is closed.
+		//**********************************************************************
+		public void encryptStream(Stream _input, Stream _output)
+		{
+			using (ICryptoTransform transform = getEncryptorServiceProvider(m_algorithmID, m_encKey, m_initVec))
+			{
+				transformStream(_input, _output, transform);
+			}
+		}
+
+		//**********************************************************************
+		// Public method, which encrypts the input file into the output file.
+		// The output file is created or overwritten, and removed again if the
+		// encryption fails.
+		//**********************************************************************
+		public void encryptFile(string _inputPath, string _outputPath)
+		{
+			transformFile(_inputPath, _outputPath, true);
+		}
+
 
 
 		//----------------------------------------------------------------------
@@ -224,6 +280,15 @@
 		{
 			Encryptor encryptor = new Encryptor(EncryptionAlgorithm.DES, _passWord, _IV);
 			return encryptor.decrypt(_data);
+		}
+
+		//**********************************************************************
+		// Shorty for decrypt file
+		//**********************************************************************
+		public static void decryptFile(string _inputPath, string _outputPath, string _passWord, string _IV)
+		{
+			Encryptor encryptor = new Encryptor(EncryptionAlgorithm.DES, _passWord, _IV);
+			encryptor.decryptFile(_inputPath, _outputPath);
 		}
 
 		//**********************************************************************
@@ -267,6 +332,30 @@
 		}
 
 		//**********************************************************************
+		// Public method, which decrypts everything read from the input stream
+		// and writes it to the output stream. A fresh decryptor is used for
+		// every call, so a failure half way does not disturb later calls.
+		// Neither stream is closed.
+		//**********************************************************************
+		public void decryptStream(Stream _input, Stream _output)
+		{
+			using (ICryptoTransform transform = GetDecryptorServiceProvider(m_algorithmID, m_encKey, m_initVec))
+			{
+				transformStream(_input, _output, transform);
+			}
+		}
+
+		//**********************************************************************
+		// Public method, which decrypts the input file into the output file.
+		// The output file is created or overwritten, and removed again if the
+		// decryption fails, e.g. because of a wrong password.
+		//**********************************************************************
+		public void decryptFile(string _inputPath, string _outputPath)
+		{
+			transformFile(_inputPath, _outputPath, false);
+		}
+
+		//**********************************************************************
 		// This method takes as input a string, which hash and return as a
 		// MD5Hash encrypted string.
 		//**********************************************************************
@@ -276,5 +365,44 @@
 			return System.Convert.ToBase64String(md5Hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(data)));
 		}
 
+		//**********************************************************************
+		// This method opens the input file, creates the output file and runs
+		// the contents through encryptStream or decryptStream. A partly
+		// written output file is deleted when the transformation fails.
+		//**********************************************************************
+		private void transformFile(string _inputPath, string _outputPath, bool _encrypt)
+		{
+			// Creating the output would truncate the input before it is read.
+			if (string.Equals(Path.GetFullPath(_inputPath), Path.GetFullPath(_outputPath), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The input and output files must differ.", "_outputPath");
+			}
+			using (FileStream input = File.OpenRead(_inputPath))
+			{
+				bool completed = false;
+				FileStream output = File.Create(_outputPath);
+				try
+				{
+					if (_encrypt)
+					{
+						encryptStream(input, output);
+					}
+					else
+					{
+						decryptStream(input, output);
+					}
+					completed = true;
+				}
+				finally
+				{
+					output.Close();
+					if (!completed)
+					{
+						File.Delete(_outputPath);
+					}
+				}
+			}
+		}
+
 	}
 }
